Exporting a device's info for the device cache always puts the localized file names of its image, icon and additional files into the shared file-type table for every language those files have. An installation that works in one or two languages still carries the names for all the others. The code that builds the cache should be able to say which languages it wants and get file names for those only. The device's own entries, with their default file names, must stay complete, and existing export calls must give exactly what they give today.

ExportForDeviceCache fills the info object and also pushes localized file names into filetypelist. It does this for the image, the icon and each additional file, and all three spots hold the same loop: take GetLanguages from the file reference, look up the name for each language, hand it to AddFileType. Nothing in that loop can refuse a language, and the method takes no argument that could carry such a wish. The need comes from there: the choice of languages is fixed at "all" in three separate copies.

I want the choice to be an argument of the export. The device repository already calls this method with three arguments, for more than one device info, so that form has to keep compiling and keep its result. I therefore keep the three-argument signature as a thin overload that passes null for the languages, and null means every language. An optional parameter would also work, but an overload leaves the existing summary true for the existing form and gives the restricted form its own description.

The filter could go into AddFileType instead, since all three loops end there. I decide against it: that method's job is to record a name it is given, and it would need the extra argument at every call anyway. Filtering earlier also avoids looking up a name that is then thrown away. Nor do I want the same condition written three times, because a later change could easily miss one copy. One private helper, AddFileNames, takes the table, the file reference and the languages and holds the only loop. The three spots each become a single call.

For an example, take an image named "res:Logo" whose GetLanguages returns "en", "de" and "fr". Today the loop runs three times and AddFileType receives "res:Logo" once for each language. With a collection holding only "de", the helper skips "en" and "fr" and AddFileType is called once, with "de" and the German file name. With the three-argument call languages is null, the check never skips anything, and the same three calls happen in the same order as now.

The second example is an empty collection, or one holding just "it" for that same image. No language passes, so no name for this file reaches the table. info.Image.name is still "res:Logo" and info.Image.Value is still file.Default, because both are assigned before the helper is called and do not depend on languages. I think that is the right reading of "only these languages": the device entry keeps its default, and nothing unrequested slips in as a fallback. The same holds for the icon and for key, name and Value of an additional file.

The match itself is left to the collection, through Contains. With a plain list, "de" and "DE" differ; a caller who wants case to be ignored can pass a HashSet built with StringComparer.OrdinalIgnoreCase, and its comparer is honoured. There is also no parent-culture logic: asking for "de-AT" does not bring in "de". Guessing at fallbacks here would hide a decision that belongs to whoever builds the cache, and the summary says plainly that Contains decides. Whether some files carry a neutral or empty language key still has to be checked before a caller starts to pass a restricted set, as that key would have to be in the set too.

The string references are a separate matter. They are collected in liStrings as references, not per language, so the new argument does not touch them, and I say so in the summary of the new overload. The header comment speaks of adding the localized file names of each file without qualification, so it needs a few words about the possible limit.

A test should pin down that the three-argument call and a null fourth argument fill the table identically. It should then export a device with an image, an icon and one additional file, each in "en" and "de", asking for "de" only, and expect just German names from all three, since a forgotten spot is the likeliest mistake. A last case with an empty collection should expect an untouched table while the image, icon and file entries still have their names and default values.

@@ -5,7 +5,8 @@
  * ReadDeviceInfo once, which fills every field used later, and the category list falls back to a
  * caller-supplied default. ExportForDeviceCache copies the same data into device-cache objects,
  * collecting each exported StringRef in a caller list. Through AddFileType it also adds the
- * localized file names of each file to a shared file-type table.
+ * localized file names of each file to a shared file-type table, either for all languages or only
+ * for those the caller asks for.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Utilities;
@@ -338,6 +339,31 @@
 		/// </summary>
 		internal void ExportForDeviceCache(DeviceCacheClass.DeviceCacheDescriptionDevicesDeviceDeviceInfo info, FileTypeNameSpace filetypelist, LList<StringRef> liStrings)
 		{
+			ExportForDeviceCache(info, filetypelist, liStrings, null);
+		}
+		/// <summary>
+		/// Adds the localized names of one file to filetypelist, skipping each language that is not
+		/// in languages. If languages is null, no language is skipped.
+		/// </summary>
+		private void AddFileNames(FileTypeNameSpace filetypelist, RepositoryFileReference file, ICollection<string> languages)
+		{
+			LList<string> fnames = file.GetFileName.GetLanguages;
+			foreach (string stLanguage in fnames)
+			{
+				if (languages != null && !languages.Contains(stLanguage))
+					continue;
+				string fname = file.GetFileName.GetFileName(file.Name, stLanguage);
+				AddFileType(filetypelist, stLanguage, file.Name, fname);
+			}
+		}
+		/// <summary>
+		/// Exports like the overload without languages, but adds only file names of the given
+		/// languages to filetypelist; null stands for all languages. The match is made by
+		/// languages.Contains, so the collection decides whether case matters. The default file
+		/// names in info and the references in liStrings do not depend on languages.
+		/// </summary>
+		internal void ExportForDeviceCache(DeviceCacheClass.DeviceCacheDescriptionDevicesDeviceDeviceInfo info, FileTypeNameSpace filetypelist, LList<StringRef> liStrings, ICollection<string> languages)
+		{
 			//
 			//export to device cache
 			//
@@ -384,12 +410,7 @@
 					info.Image.name = file.Name;
 					info.Image.Value = file.Default;
 					//Additional FileNames
-					LList<string> fnames = file.GetFileName.GetLanguages;
-					foreach (string stLanguage in fnames)
-					{
-						string fname = file.GetFileName.GetFileName(file.Name, stLanguage);
-						AddFileType(filetypelist, stLanguage, file.Name, fname);
-					}
+					AddFileNames(filetypelist, file, languages);
 				}
 			}
 			if (_iconFileRef!=null)
@@ -401,12 +422,7 @@
 					info.Icon.name = file.Name;
 					info.Icon.Value = file.Default;
 					//Additional FileNames
-					LList<string> fnames = file.GetFileName.GetLanguages;
-					foreach (string stLanguage in fnames)
-					{
-						string fname = file.GetFileName.GetFileName(file.Name, stLanguage);
-						AddFileType(filetypelist, stLanguage, file.Name, fname);
-					}
+					AddFileNames(filetypelist, file, languages);
 				}
 			}
 
@@ -489,12 +505,7 @@
 						addfile.name = file.Name;
 						addfile.Value = file.Default;
 						//Additional FileNames
-						LList<string> fnames = file.GetFileName.GetLanguages;
-						foreach (string stLanguage in fnames)
-						{
-							string fname = file.GetFileName.GetFileName(file.Name, stLanguage);
-							AddFileType(filetypelist, stLanguage, file.Name, fname);
-						}
+						AddFileNames(filetypelist, file, languages);
 					}
 					nIndex ++;
 				}
